When a serial port cannot be opened, every block of data sent to it from the network triggers another full attempt to open the physical port before the block is dropped. With a missing device and a steady sender, the write path spends its time on opens that keep failing. After a failed on-demand open, writes should be dropped cheaply for about a second before the port is tried again. Explicit open requests must still go to the hardware every time, and a write following a successful open or a close must not be held back by an earlier failure.

The write path opens the port lazily. It asks IsOpen, calls Open if the answer is no, asks IsOpen again, and returns without an error when the port is still closed. That suits a port that is simply not open yet, but nothing remembers that an attempt has just failed. Each block therefore pays for a complete attempt through serialPhysical.OpenPort, on the thread that delivers the data. Opening a device is probably far more expensive than anything else done for a block that ends up discarded.

Take twenty blocks arriving 50 ms apart, from 0 to 950 ms, at a port whose device is absent, and treat the failing open as instantaneous. The present lines call Open twenty times and IsOpen forty times, and drop all twenty blocks. With a pause of 1000 ms after a failure, the block at 0 ms makes one attempt, the other nineteen are dropped after a single IsOpen and a time comparison, and a block at 1000 ms tries again, because the comparison is strictly less than. If the open itself takes a while the saving grows, since the pause is counted from the end of the failed attempt.

The healthy case gains a little too. For a port that is already open, the present lines still evaluate IsOpen twice per write, once to decide whether to open and once to set failedToOpen. Moving the decision into OpenForWrite lets the first positive answer return immediately, so a normal write asks once. I don't expect that to matter much by itself, but it is the common path and it falls out of the same restructuring.

I put the pause in the write path and not inside Open. Open is also called on purpose: a protocol manager elsewhere in the program calls Open and Close on its serial port, and such a request should reach the hardware whatever happened a moment ago. Throttling there would make a deliberate action fail for no visible reason. For the same reason only a failed attempt made for a write starts the pause; an explicit Open that fails leaves the next write free to try, as it is today.

The remembered failure has to be forgotten at the right moments. If a write fails to open the port, an explicit Open then succeeds, and the device drops out again shortly afterwards, the old failure says nothing about the new situation, so Open clears it as soon as OpenPort succeeds. Close clears it as well, so the first write after a deliberate close makes its attempt at once. A change of settings probably passes through one of those two methods, which still has to be checked; if it does not, the cost is bounded by the one second.

For the clock I use Environment.TickCount, because a DateTime comparison would stretch or shrink the pause whenever the system time is adjusted. The counter wraps, and a signed difference could turn negative long after a failure and block writes for weeks. Converting the difference to an unsigned value inside unchecked avoids that: a very old failure reads as a large elapsed time, and at worst a full wrap produces another one-second window. Several threads may write at once, so the tick is stored before the volatile flag is raised. Two threads can still both attempt an open around the same instant, which is harmless and no worse than now.

There is one visible cost. If the device comes back 300 ms after a failed attempt, a block sent at that moment is dropped where today it would probably open the port and go out. The path already discards data silently when the open fails, so a sender cannot rely on delivery in that state. One second keeps the window short while removing nearly all the repeated work. An exception from Open still propagates as before and does not start a pause.

A test with a fake physical port that counts OpenPort calls should pin this down: many quick writes to a failing port produce one attempt, a write after the pause produces a second, an explicit Open during the pause always reaches the port, and a write straight after Close does too. It should also confirm that a first write to a closed but healthy port still opens it and goes on to the comm thread check.

@@ -32,6 +32,17 @@
         /// Static, so a single value is shared by every SerialPort instance.
         /// </summary>
         private static int ListenTimeout = 250000;	// 250 ms 
+        /// <summary>
+        /// Milliseconds during which writes do not try to open the port again after an open made
+        /// for a write has failed.
+        /// </summary>
+        private const uint WriteOpenRetryDelay = 1000;
+        /// <summary>
+        /// True while the last open made for a write is known to have failed. The tick is stored
+        /// before this flag is set, since writes can come from several threads.
+        /// </summary>
+        private volatile bool writeOpenFailed;
+        private int writeOpenFailedTick;
         #region Events
 
         /// <summary>
@@ -428,14 +439,10 @@
             {
 
                 // The port is opened lazily on the first write. If it still is not open
-                // afterwards, the data is dropped and no error is raised.
-                bool failedToOpen = false;
-                if (!IsOpen())
-                    Open();
-                failedToOpen = !IsOpen();
-
-                if (failedToOpen)
-                    return;     // we just tried!
+                // afterwards, or an attempt failed a moment ago, the data is dropped and no error
+                // is raised.
+                if (!OpenForWrite())
+                    return;
 
                 if (serialCommThread == null || !serialCommThread.IsRunning)
                     return;
@@ -632,6 +639,9 @@
             // Try to open the serial port, update the operational status
             if (serialPhysical.OpenPort(_serialBase, this))
             {
+                // an earlier failure must not hold back writes any more
+                writeOpenFailed = false;
+
                 // we've opened so we are operational
                 if (ActiveInterpreter != null)
                     ActiveInterpreter.Start();
@@ -675,6 +685,31 @@
             Stop();
 
             serialPhysical.ClosePort();
+
+            // The first write after a close may try to open the port at once.
+            writeOpenFailed = false;
+        }
+
+        /// <summary>
+        /// Makes sure the port is open for a write. After a failed attempt it returns false without
+        /// touching the physical port until WriteOpenRetryDelay has passed.
+        /// </summary>
+        private bool OpenForWrite()
+        {
+            if (IsOpen())
+                return true;
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (writeOpenFailed && unchecked((uint)(Environment.TickCount - writeOpenFailedTick)) < WriteOpenRetryDelay)
+                return false;
+
+            Open();
+            if (IsOpen())
+                return true;
+
+            writeOpenFailedTick = Environment.TickCount;
+            writeOpenFailed = true;
+            return false;
         }
         #endregion
 
